The cost of a research speedup is judged by separate rules when it is checked and when it is charged, and for item costs they disagree. An item cost of 2.5 needs three items in the inventory, removes two and is tracked as 2.5. A cost of 0.5 removes nothing.

Checking and charging should follow one shared definition of the cost. A newly set item cost should count as whole items, rounded up, so that the amount required, removed and tracked is the same. Choosing a cost should also fully replace any cost chosen earlier. Saved transactions must keep loading and replaying exactly as they do now.

I start from how the cost is held today. It is four loose fields, costType, currency, itemType and costAmount, and every method that cares about the price interprets them for itself. CheckPreConditions has a switch on costType with a nested switch on currency, and Apply has a second pair of switches with the same shape. Nothing ties the two pairs together, so they can drift, and for items they already have.

The drift is in how a fraction is treated. SetItemCost takes a float and puts it into costAmount unchanged. The check compares GetItemCount against the full double. Apply casts costAmount to int before calling ReduceItemCount, which drops the fraction, and then hands the uncut costAmount to TrackItemSpent. One price therefore has three readings: what must be held, what is taken and what is reported.

With a cost of 2.5 and two items held, the check evaluates 2 >= 2.5 and refuses. With three held it passes, Apply removes two, one item is left, and tracking is told 2.5. With a cost of 0.5 and one item held, the check passes, the cast gives 0, and the timer is extended without any item being taken, while tracking records half an item spent. That second case is the worst one, because the player needs an item and then keeps it.

Items are removed in whole numbers, so the price has to be a whole number too, and the question is which way to round. Rounding down would match what Apply removes, but it would turn 0.5 into a free speedup and loosen the check. Rounding up matches what the check already demands: if the inventory holds whole items, holding at least 2.5 and holding at least 3 are the same condition. So I round up, and the set of inventories that can afford a given cost stays as it is.

The place to round is SetItemCost, not the charge. If Apply rounded up instead, a saved transaction carrying 2.5 would remove three items on reapply where it removed two the first time, and the rebuilt inventory would no longer match. By rounding when the cost is set, new transactions store 3, and an old stored 2.5 still goes through the same int cast and still removes two. I keep the cast for that reason and say so in a comment, since otherwise it looks redundant.

Run through the new lines, SetItemCost with 2.5f stores 3. Two items held give 2 >= 3 and a refusal; three held pass, three are removed, none is left, and tracking receives 3. With 0.5f the stored amount is 1, one item is required, one is removed and 1 is reported. A whole amount such as 2f stays 2 throughout, so callers that already pass whole numbers see no difference.

Rounding alone would leave the two sets of switches free to diverge again, so I also want a single owner for the price. I gather the four fields into a private nested struct, Cost, with one method that answers whether it can be paid and one that charges it. CheckPreConditions and Apply then each delegate in one line, and the payment rules stand next to each other where a mismatch is easy to notice.

I choose a struct over a small class hierarchy with one subclass per cost type. A hierarchy would need a factory when loading, would have to decide what to write for the parts it does not own, and would need a null case for a transaction on which no cost was ever set. A struct's default value has type equal to CostType.Ad, because Ad is 0, so a transaction without an explicit cost keeps counting as an ad with no extra code.

The stored form is the part I must not disturb. Serialize writes the type, the currency and the item type as ints and then the amount as a double, and Deserialize reads them in that order. I keep the order, the casts and the unconditional writing, and only change where the values come from. The JSON side likewise keeps ct, cu, it and co with their present meaning. Loading assigns the struct's fields directly and does not pass through SetItemCost, so no stored value is rounded on the way in.

There is a smaller effect in the setters. Today SetAdWatched changes only costType, so calling it after SetCurrencyCost leaves the currency and its amount in place, and an ad speedup is saved with a price it never charged. Each setter now assigns a fresh Cost, so the last choice replaces the earlier one entirely. The upgrade screen makes one such call on each transaction it builds, either the ad one or the Crystals one, so what it stores stays the same.

Currencies need care because the nested switches only know Crystals. Any other currency fails the check today, while Apply would skip the deduction and still reach AddExtra. I keep both outcomes. A small property says whether the cost is in Crystals; the check falls through to a final comparison with CostType.Ad, which is false for another currency and for a value outside the enum, and the charge simply does nothing for them. Supporting more currencies is a separate decision.

The order inside Apply matters as well. The deduction comes first, then tracking and the wallet notification when it is not a reapply, and then the timer is extended. Charge takes the _reapply flag and keeps exactly that sequence, so a listener that reads the inventory on notification still finds it already reduced. I pass the flag in rather than splitting deduction and reporting into two calls, because one call leaves Apply no way to perform one and forget the other.

Tests should pin the item arithmetic first: for 2.5f, refusal at two items, acceptance at three, and three removed; for 0.5f, one removed; for 2f, two removed. A second group should load a transaction whose stored item amount is 2.5, reapply it and expect two items gone and no tracking call. A third should set a Crystals cost, then SetAdWatched, and expect a stored amount of 0 and an accepted check with no Crystals held.

I would also round-trip each cost type through the stream and through JSON and compare the written values with those of today for ordinary Crystals and ad speedups, as that is where a slip would damage saved data. One limit remains: a float that lands slightly above a whole number is rounded to the next one. The present check already demands that extra item, so the player is asked for no more than before, but is now actually charged for it.

@@ -1,9 +1,9 @@
 /*
  * Adds extra time to a research category's timer and charges for it by an ad, a currency amount or
  * a consumable item amount. The constructor sets category and extra, and one of the Set...Cost
- * methods then picks the cost type; if none is called, costType stays at its default, Ad.
+ * methods then picks the cost; if none is called, the cost stays at its default, an ad.
  * CheckPreConditions tests the stored cost against the inventory, and Apply deducts it before
- * calling AddExtra, reporting the spending only on a first application. All six fields go through
+ * calling AddExtra, reporting the spending only on a first application. All six values go through
  * the stream and JSON in the same order.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
     public class SpeedupResearchTransaction : TransactionV1
     {
         /// <summary>
-        /// Stored as an int in the stream and tested in both cost switches; Ad being 0 makes it the
+        /// Stored as an int in the stream and tested only inside Cost; Ad being 0 makes it the
         /// value of an unset field.
         /// </summary>
         public enum CostType
@@ -27,14 +27,55 @@
         }
         private string category;
         private float extra;
-        private CostType costType;
-        /// <summary>
-        /// currency and itemType are both written unconditionally, so the stream layout is fixed
-        /// whatever the cost type; only the one matching costType is used by the checks.
-        /// </summary>
-        private WalletManager.Currency currency;
-        private WalletManager.ConsumableItemType itemType;
-        private double costAmount;
+        private Cost cost;
+
+        /// <summary>
+        /// The price of one speedup, by default an ad. All four fields are written unconditionally,
+        /// so the stream layout is fixed; only the ones matching type are used.
+        /// </summary>
+        private struct Cost {
+            public CostType type;
+            public WalletManager.Currency currency;
+            public WalletManager.ConsumableItemType itemType;
+            public double amount;
+
+            // Crystals is the only currency that can be charged.
+            private bool InCrystals {
+                get { return type == CostType.Currency && currency == WalletManager.Currency.Crystals; }
+            }
+
+            public bool CanBePaid(TransactionDB _db) {
+                if (InCrystals) {
+                    return _db.Inventory.Currencies.Crystals >= amount;
+                }
+                if (type == CostType.Item) {
+                    return _db.Inventory.Consumables.GetItemCount(itemType) >= amount;
+                }
+                // Any other currency or a type value outside the enum is refused.
+                return type == CostType.Ad;
+            }
+
+            // On reapply the deduction still happens so the rebuilt state matches, but tracking
+            // and the wallet notification are skipped so they are not sent twice.
+            public void Charge(TransactionDB _db, bool _reapply) {
+                if (InCrystals) {
+                    _db.Inventory.Currencies.Crystals -= amount;
+                    if (!_reapply) {
+                        TrackingUtility.TrackCrystalsSpent("Research_Speedup", amount);
+                        WalletManager.Instance.NotifyCrystalsDecreased();
+                    }
+                }
+                else if (type == CostType.Item) {
+                    // SetItemCost only stores whole amounts. A fraction in older saved data is
+                    // dropped, so replaying it removes as many items as it did the first time.
+                    _db.Inventory.Consumables.ReduceItemCount(itemType, (int)amount);
+                    if (!_reapply) {
+                        TrackingUtility.TrackItemSpent("Research_Speedup", itemType, amount);
+                        WalletManager.Instance.NotifyInventoryChanged();
+                    }
+                }
+            }
+        }
 
         public SpeedupResearchTransaction() : base() { }
 
@@ -44,22 +85,19 @@
         }
 
         public void SetAdWatched() {
-            costType = CostType.Ad;
+            cost = new Cost { type = CostType.Ad };
         }
 
         public void SetCurrencyCost(WalletManager.Currency _currency, double _amount) {
-            costType = CostType.Currency;
-            currency = _currency;
-            costAmount = _amount;
-        }
-
-        /// <summary>
-        /// The float amount is widened into the shared double costAmount.
+            cost = new Cost { type = CostType.Currency, currency = _currency, amount = _amount };
+        }
+
+        /// <summary>
+        /// Items are only spent whole, so a fractional amount is rounded up here. The amount
+        /// required, removed and tracked is then the same.
         /// </summary>
         public void SetItemCost(WalletManager.ConsumableItemType _type, float _amount) {
-            costType = CostType.Item;
-            itemType = _type;
-            costAmount = _amount;
+            cost = new Cost { type = CostType.Item, itemType = _type, amount = Mathf.Ceil(_amount) };
         }
 
 
@@ -79,20 +117,20 @@
             base.Serialize(_stream);
             _stream.Write(category);
             _stream.Write(extra);
-            _stream.Write((int)costType);
-            _stream.Write((int)currency);
-            _stream.Write((int)itemType);
-            _stream.Write(costAmount);
+            _stream.Write((int)cost.type);
+            _stream.Write((int)cost.currency);
+            _stream.Write((int)cost.itemType);
+            _stream.Write(cost.amount);
         }
 
         public override void Deserialize(DataStream _stream) {
             base.Deserialize(_stream);
             category = _stream.ReadString();
             extra = _stream.ReadFloat();
-            costType = (CostType)_stream.ReadInt();
-            currency = (WalletManager.Currency)_stream.ReadInt();
-            itemType = (WalletManager.ConsumableItemType)_stream.ReadInt();
-            costAmount = _stream.ReadDouble();
+            cost.type = (CostType)_stream.ReadInt();
+            cost.currency = (WalletManager.Currency)_stream.ReadInt();
+            cost.itemType = (WalletManager.ConsumableItemType)_stream.ReadInt();
+            cost.amount = _stream.ReadDouble();
         }
 
         /// <summary>
@@ -112,10 +150,10 @@
             json data = new json(this);
             data.ca = category;
             data.ex = extra;
-            data.ct = costType;
-            data.cu = currency;
-            data.it = itemType;
-            data.co = costAmount;
+            data.ct = cost.type;
+            data.cu = cost.currency;
+            data.it = cost.itemType;
+            data.co = cost.amount;
             return JsonUtility.ToJson(data);
         }
 
@@ -124,10 +162,10 @@
             fromJson(data);
             category = data.ca;
             extra = data.ex;
-            costType = data.ct;
-            currency = data.cu;
-            itemType = data.it;
-            costAmount = data.co;
+            cost.type = data.ct;
+            cost.currency = data.cu;
+            cost.itemType = data.it;
+            cost.amount = data.co;
         }
 
         /// <summary>
@@ -143,28 +181,7 @@
         /// Validate whether this transaction can be run on the current session
         /// </summary>
         public override bool CheckPreConditions(TransactionDB _db) {
-            // Among currencies only Crystals is checked; any other currency leaves the inner
-            // switch and reaches the final false, so the transaction is refused.
-            switch (costType) {
-                case CostType.Currency: {
-                        switch (currency) {
-                            case WalletManager.Currency.Crystals:
-                                return _db.Inventory.Currencies.Crystals >= costAmount;
-                        }
-                    }
-                    break;
-                case CostType.Item: {
-                        // Compares against the full double, so a cost of 3 with 2 items held
-                        // fails.
-                        return _db.Inventory.Consumables.GetItemCount(itemType) >= costAmount;
-                    }
-                case CostType.Ad: {
-                        return true;
-                    }
-            }
-            
-            // Reached for a non-Crystals currency or a costType value outside the enum.
-            return false;
+            return cost.CanBePaid(_db);
         }
 
         /// <summary>
@@ -172,34 +189,7 @@
         /// </summary>
         public override void Apply(TransactionDB _db, bool _reapply) {
             // Cost
-            switch (costType) {
-                // An Ad cost has no case here, so it only extends the timer below.
-                case CostType.Currency: {
-                        switch (currency) {
-                            case WalletManager.Currency.Crystals: {
-                                    _db.Inventory.Currencies.Crystals -= costAmount;
-                                    // On reapply the deduction still happens so the rebuilt state
-                                    // matches, but tracking and the wallet notification are
-                                    // skipped so they are not sent twice.
-                                    if (!_reapply) {
-                                        TrackingUtility.TrackCrystalsSpent("Research_Speedup", costAmount);
-                                        WalletManager.Instance.NotifyCrystalsDecreased();
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    break;
-                case CostType.Item: {
-                        // The cast drops any fraction, so an amount of 2.5 removes 2 items.
-                        _db.Inventory.Consumables.ReduceItemCount(itemType, (int)costAmount);
-                        if (!_reapply) {
-                            TrackingUtility.TrackItemSpent("Research_Speedup", itemType, costAmount);
-                            WalletManager.Instance.NotifyInventoryChanged();
-                        }
-                    }
-                    break;
-            }
+            cost.Charge(_db, _reapply);
 
             // Set the timer
             _db.Statistics.timers.AddExtra(category, extra);
